In dttblini, the choice of which columns are right-aligned is spelled out separately for dgv_Positional, dgvSecondary, dgvArchive and historyGrid: forty near-identical statements for one rule. Changing the rule means making the same change four times, and a slip in one copy goes unnoticed because nothing fails. Please have the right-aligned columns stated once for these four grids, so they cannot drift apart. This is a tidy-up only: every column in every grid must keep the alignment it has today, including the left-aligned ones, and dttblini must still be called the same way.

The formatting part of dttblini assigns DefaultCellStyle.Alignment column by column, by index, for dgv_Positional, dgvSecondary, dgvArchive and historyGrid. In each of the four blocks the MiddleRight statements cover exactly the same indices: 2 through 9, then 13, then 15. That is ten statements per grid and forty in all, and the only thing that varies between blocks is the grid name. The comment above the first block already describes this as one rule, with Symbol through TP4, Expiry and Type on the right.

The cost shows when the rule has to change. If Expiry at 13 should stop being right-aligned, four lines in four blocks need the same treatment, and missing one gives a grid that looks slightly different without any error. The blocks already hint at how easily a copy goes astray: among the dgvArchive lines, the statements for indices 1 and 10 name dgvSecondary instead. They repeat values that the dgvSecondary block has already set, so they do nothing for dgvArchive.

I want the right-aligned indices in one array and the four grids in another, with a nested loop that assigns MiddleRight to each combination. It goes where the dgv_Positional statements stand now, directly under the comment that explains the rule, so the explanation and the data sit together. A separate method taking a grid would also work, but it would still need four calls and would move the rule away from its comment. Since everything happens once inside dttblini, a local loop is enough. I declare the grid array explicitly as DataGridView[] rather than relying on inference, so the element type is plain to the reader.

Another route would be to align the dgv_Positional columns before they are copied to the other grids and let the copies carry the style. I reject that. It would make the result depend on where the alignment sits relative to the copying, and it could reach grids that have no alignment statements here. It would not help historyGrid either, whose Level column at 16 shows that its set is not the same as the others.

I leave the left-aligned statements for 1, 10 and 14 where they are. Folding them in would tempt me to correct the two dgvSecondary lines inside the dgvArchive block, and that would give dgvArchive explicit MiddleLeft styles at 1 and 10 that these lines do not give it now. The grid's inherited style probably makes the cells look left-aligned anyway, but that depends on settings I would have to check. It is a question of behaviour, so it deserves its own decision rather than a quiet ride along with a tidy-up.

Two examples confirm the equivalence. For dgvArchive at index 13, the present line assigns MiddleRight; under the new code the pair of dgvArchive and 13 comes up in the loop and gets MiddleRight too. For dgvArchive at index 10, the present code assigns MiddleLeft to dgvSecondary and leaves dgvArchive untouched; under the new code 10 is not in the array and that same dgvSecondary line remains, so nothing changes. Likewise historyGrid at 16 is outside the array and keeps its default.

The order of assignments does shift, because all the right alignments now happen before most of the left ones. No index appears in both groups, so no assignment overwrites another and the final styles are the same. The order would matter only if one of the grids lacked a column at one of these indices: the indexer would throw at a different point. With the column sets these blocks already assume, that does not arise. The method keeps its name and its empty parameter list, so the existing dttblini() call in the other part of the form needs no attention.

A test worth having would build the form, run dttblini once and compare the alignment at every index of the four grids with a fixed table. It should expect MiddleRight at 2 to 9, 13 and 15 everywhere, and MiddleLeft at 14 everywhere. It should also pin dgvArchive at 1 and 10 and historyGrid at 16 as not being MiddleRight, so that a stray index added to the shared array is caught at once.

@@ -265,67 +265,38 @@
                 // left-aligned, while Symbol through TP4 (2 to 9), Expiry (13) and Type (15) are
                 // right-aligned. Logo, Analyst and Analysis keep the default. Reordering an
                 // AddRange list would move these styles onto other columns without any error.
-                dgv_Positional.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Positional.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Positional.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Positional.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Positional.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Positional.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Positional.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgv_Positional.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // The right-aligned indices are the same in these four grids, so they are listed
+                // once here; the left-aligned columns are set grid by grid.
+                var rightAlignedGrids = new DataGridView[] { dgv_Positional, dgvSecondary, dgvArchive, historyGrid };
+                int[] rightAlignedColumns = { 2, 3, 4, 5, 6, 7, 8, 9, 13, 15 };
+                foreach (DataGridView grid in rightAlignedGrids)
+                {
+                    foreach (int index in rightAlignedColumns)
+                    {
+                        grid.Columns[index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                }
                 dgv_Positional.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgv_Positional.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgv_Positional.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgv_Positional.Columns[15].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
 
                 // dgvSecondary shares the indices of dgv_Positional because its columns were
                 // cloned in the same order.
                 dgvSecondary.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvSecondary.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSecondary.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSecondary.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSecondary.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSecondary.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSecondary.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSecondary.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSecondary.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvSecondary.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvSecondary.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvSecondary.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvSecondary.Columns[15].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
 
                 dgvSecondary.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvArchive.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvArchive.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvArchive.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvArchive.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvArchive.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvArchive.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvArchive.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvArchive.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvSecondary.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvArchive.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvArchive.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dgvArchive.Columns[15].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
 
                 // historyGrid matches the other grids at indices 0 to 15, so the same positions
                 // get the same alignment, while Level at 16 keeps the default.
                 historyGrid.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                historyGrid.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                historyGrid.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                historyGrid.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                historyGrid.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                historyGrid.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                historyGrid.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                historyGrid.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                historyGrid.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 historyGrid.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                historyGrid.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 historyGrid.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                historyGrid.Columns[15].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
 
                 //********   HIDE COLUMNS  **************
